A meeting record holds a planned time, a started mark and a cancelled mark, but nothing on it says where the meeting stands. Every list or reminder has to combine these itself, and the answers can drift apart. We want a meeting to report its progress at a given moment: no time set, waiting, late and not started, started, or cancelled. List records should be able to carry that progress and a display text for it, both empty until worked out and never stored. A meeting should also tell whether its requested SMS is still unsent and due within a chosen lead time.

The meeting entity keeps its schedule as separate raw facts. BEGIN_TIME is a nullable DateTime, ISCANCEL is a plain bool, the started mark ISBEGIN is another, and IS_SENDED only records that the SMS has gone out. Each is fine as stored data, but none answers the question a list page or a reminder asks: is this meeting still to come, late, running or called off?

The closest thing today is IS_OVERTIME, an unmapped int whose comment says it is calculated when statistics run. It has no rule attached, and being a plain int it reads 0 both when nobody has calculated it and, presumably, when the meeting is not overdue. I don't want to redefine it, because the statistics may count something different from a late start. It stays exactly as it is, and the new progress value sits next to it under its own name.

The real work is an order of precedence. A cancelled meeting may have a time in the past, and it must not show up as late. A started meeting normally has a time in the past too, and it isn't late either. Only when neither mark is set does the clock matter. So the rule is cancelled first, then started, then missing time, then the comparison with the planned time. If each page writes that chain itself, sooner or later one of them checks the time first and flags cancelled meetings as late.

I express the result as a small enum, SCMEETINGPHASE, with five values, instead of a handful of bools. Separate bools such as late and waiting would let a reader combine them in contradictory ways, which is the very weakness of the raw marks. Reusing the approval status of the record would also be wrong: whether a meeting has been approved and whether it has taken place are different questions.

GetPhase takes the moment as a parameter and doesn't read DateTime.Now. A list of many meetings should be judged against one moment, otherwise two rows with the same planned time could land on different sides of the line. It also makes the rule testable without waiting on a clock. The controller already compares BEGIN_TIME with DateTime.Now, so callers should pass local time; subtracting DateTime values ignores their Kind, and a UTC moment would quietly shift every answer.

The time arithmetic lives in GetTimeToBegin, which returns BEGIN_TIME minus the given moment. Because BEGIN_TIME is nullable the subtraction lifts, so a meeting without a time gives null and needs no special branch there. GetPhase turns that null into UNSCHEDULED, and a negative remainder into DELAYED. The comparison is strict, so a meeting whose time is exactly the given moment is still WAITING. That agrees with the controller, which treats a begin time as past only when it is less than now.

Take a meeting planned for 2024-05-10 14:00 with neither mark set. Today the record yields only those raw values, and IS_OVERTIME stays 0 unless something else fills it. With the new rule, a moment of 13:30 gives a remainder of 30 minutes and WAITING, while 14:20 gives minus 20 minutes and DELAYED. Set ISCANCEL on the same meeting and 14:20 gives CANCELED; set only ISBEGIN and it gives BEGUN.

For list pages the method alone isn't enough, because methods don't travel with a serialized record. The entity already has a convention for this: STATUSSHOW is an unmapped string that carries display text. I follow it with PHASE and PHASESHOW, both marked NotMapped so that no column is expected in the database. FillPhase sets the two together from one moment, so value and text cannot disagree when they are filled that way.

PHASE is nullable on purpose. Null means nobody has asked yet, which must not look like UNSCHEDULED, a real finding about the meeting. A computed getter reading the clock would avoid the fill step, but it would answer at whatever instant the serializer happened to run, and it would put a claim into every response whether the endpoint wants it or not. The visible cost of my choice is that responses which serialize the whole entity probably gain two fields, empty until FillPhase is called. Adding fields should be harmless to clients, though any strict consumer still has to be checked.

The texts come from a private switch in the entity. The controller gets a description from MEETINGTYPE through GetDescription, and the same route would be tempting here, but that helper would tie the entity to an extension it doesn't otherwise use. Five short strings beside the method that assigns them are easier to follow. An unknown value falls through to an empty string, since a missing label shouldn't break a list.

The SMS question builds on the same rule, which is why it belongs in this change. IsNoticeDue says no when no SMS was requested or when IS_SENDED is already true. It then requires the phase to be WAITING, which excludes cancelled, started, late and undated meetings in one step, and finally checks that the remaining time is within the lead time passed in. For the 14:00 meeting with IS_SEND true and IS_SENDED false, a lead of one hour gives true at 13:30 and false at 12:30, when 90 minutes remain.

The limits of that check follow from the phase rule. Exactly one hour ahead counts as due, because the comparison includes equality. A lead of zero is true only at the planned moment itself, and a negative lead is never true, since a waiting meeting never has a negative remainder. The method only reports; it neither sends anything nor sets IS_SENDED. The controller sets that mark itself, and a query that changed it would risk recording a message that never went out.

Nothing that callers use now changes. The existing properties keep their names, types and mapping, and code that builds a meeting with an object initializer, as the tests do, compiles as before. The new questions are methods, which the mapper doesn't treat as columns. One thing still to be checked is that no other namespace imported alongside this one has a type called SCMEETINGPHASE; the name follows SCMEETINGTYPE closely enough that a quick search is worthwhile.

Tests should pin the precedence first: a past time with ISCANCEL and ISBEGIN both true gives CANCELED, and with only ISBEGIN gives BEGUN. Then the boundary, where a moment equal to BEGIN_TIME gives WAITING and one tick later gives DELAYED, and the null time giving UNSCHEDULED. For FillPhase, both fields should be null before the call and match afterwards, including after a second call at a later moment. For IsNoticeDue, the cases worth having are the lead time met exactly, a message already sent, and a cancelled meeting inside the lead time.

@@ -8,6 +8,37 @@
 namespace NORNEZA.MS.Domain.Entities.SC
 {
     /// <summary>
+    /// 【会议进度】（由取消标记、开始标记和会议时间推算，不入库）
+    /// </summary>
+    public enum SCMEETINGPHASE
+    {
+        /// <summary>
+        /// 未排期
+        /// </summary>
+        UNSCHEDULED = 0,
+
+        /// <summary>
+        /// 待召开
+        /// </summary>
+        WAITING = 1,
+
+        /// <summary>
+        /// 逾期未开始
+        /// </summary>
+        DELAYED = 2,
+
+        /// <summary>
+        /// 已开始
+        /// </summary>
+        BEGUN = 3,
+
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        CANCELED = 4
+    }
+
+    /// <summary>
     /// 【会议】
     /// </summary>
     public class T_SC_MT_MEETING : MesEntityBase
@@ -40,6 +71,13 @@
 
 
         /// <summary>
+        /// 会议进度（调用 FillPhase 后有值）
+        /// </summary>
+        [NotMapped]
+        public SCMEETINGPHASE? PHASE { get; set; }
+
+
+        /// <summary>
         /// 审批
         /// </summary>
         public Guid? APPROVE_ID { get; set; }
@@ -72,9 +110,26 @@
 
 
         /// <summary>
+        /// 会议进度显示（调用 FillPhase 后有值）
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string PHASESHOW { get; set; }
+
+
+        /// <summary>
         /// 会议时间
         /// </summary>
         public DateTime? BEGIN_TIME { get; set; }
+
+
+        /// <summary>
+        /// 距会议时间的时长（已过会议时间为负数，未排期为空）
+        /// </summary>
+        /// <param name="now">计算时刻（本地时间）</param>
+        public TimeSpan? GetTimeToBegin(DateTime now)
+        {
+            return BEGIN_TIME - now;
+        }
 
 
         /// <summary>
@@ -165,6 +220,29 @@
 
 
         /// <summary>
+        /// 推算指定时刻的会议进度（取消优先于开始，开始优先于会议时间）
+        /// </summary>
+        /// <param name="now">计算时刻（本地时间）</param>
+        public SCMEETINGPHASE GetPhase(DateTime now)
+        {
+            if (ISCANCEL)
+            {
+                return SCMEETINGPHASE.CANCELED;
+            }
+            if (ISBEGIN)
+            {
+                return SCMEETINGPHASE.BEGUN;
+            }
+            TimeSpan? remain = GetTimeToBegin(now);
+            if (remain == null)
+            {
+                return SCMEETINGPHASE.UNSCHEDULED;
+            }
+            return remain.Value < TimeSpan.Zero ? SCMEETINGPHASE.DELAYED : SCMEETINGPHASE.WAITING;
+        }
+
+
+        /// <summary>
         /// 是否发短信
         /// </summary>
         public bool IS_SEND { get; set; }
@@ -177,6 +255,25 @@
 
 
         /// <summary>
+        /// 是否应发送会议短信（要求发短信、尚未发送、会议待召开且已进入提前量）
+        /// </summary>
+        /// <param name="now">计算时刻（本地时间）</param>
+        /// <param name="ahead">提前量</param>
+        public bool IsNoticeDue(DateTime now, TimeSpan ahead)
+        {
+            if (!IS_SEND || IS_SENDED)
+            {
+                return false;
+            }
+            if (GetPhase(now) != SCMEETINGPHASE.WAITING)
+            {
+                return false;
+            }
+            return GetTimeToBegin(now) <= ahead;
+        }
+
+
+        /// <summary>
         /// 参会人员
         /// </summary>
         public List<T_SC_MT_MEETING_PALL> Nav_ListPAll { get; set; }
@@ -216,5 +313,40 @@
         /// 记录附件
         /// </summary>
         public List<T_SC_MT_MEETING_FILE_RECORD> Nav_FilesRecord { get; set; }
+
+
+        /// <summary>
+        /// 按指定时刻填充会议进度及其显示
+        /// </summary>
+        /// <param name="now">计算时刻（本地时间），同一列表应使用同一时刻</param>
+        public void FillPhase(DateTime now)
+        {
+            SCMEETINGPHASE phase = GetPhase(now);
+            PHASE = phase;
+            PHASESHOW = GetPhaseText(phase);
+        }
+
+
+        /// <summary>
+        /// 会议进度的显示文字
+        /// </summary>
+        private static string GetPhaseText(SCMEETINGPHASE phase)
+        {
+            switch (phase)
+            {
+                case SCMEETINGPHASE.UNSCHEDULED:
+                    return "未排期";
+                case SCMEETINGPHASE.WAITING:
+                    return "待召开";
+                case SCMEETINGPHASE.DELAYED:
+                    return "逾期未开始";
+                case SCMEETINGPHASE.BEGUN:
+                    return "已开始";
+                case SCMEETINGPHASE.CANCELED:
+                    return "已取消";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
